The favorites panel on the search home page lists data favorites in one flat run with only a title, so records from different templets are mixed together. A favorite whose templet has been deleted still shows a detail link and is still sent to the thumbnail page.

Group data favorites by templet, in templet ID order, and show the templet name before each title. List favorites of deleted templets last, as marked plain text that can still be checked and removed. Opening should skip them, and show an alert when nothing checked can be opened. Hide the open button when no data favorite can be opened.

BindFavorites walks Profile.Favorites once and turns every entry with a templet ID above zero into a checkbox item whose text is an anchor to detail.aspx. The only readable part of that text is the stored title. Nothing tells the user which templet a record belongs to, and the items come out in whatever order the profile collection yields them. A user who keeps favorites from several templets sees them interleaved.

The second problem is that nothing here asks whether the templet still exists. The link is built from the two IDs alone, so a favorite outlives its templet and keeps an address that probably leads to an error. OpenItems has the same blind spot: it parses every checked value, puts all of them in one index list and hands that list to the query for the thumbnail page. One dead entry travels along with the good ones.

OpenItems also goes ahead when nothing is checked. Its own comment says the list is cached even then, so the user ends up on a page built from an empty list. Once dead entries are skipped, this gets worse, because checking only dead entries would produce the same empty list. The two cases belong together, and I want one answer for both.

For the lookup I use Templets.getTempletById and treat a null result as a deleted templet. That is probably the convention throughout this page, where a missing templet is reported as deleted. I do it once per group while binding, not once per record, since every record in a group shares the answer. While opening I do it per checked record, because the selection is normally short and a filter over the list reads plainly.

Grouping needs a container. I choose a SortedDictionary keyed by templet ID, holding the profile entries of each templet in the order they arrive. An ordinary dictionary would also group, but its enumeration order is not something to build a display on. Sorting a copied list by templet ID is another option, except that List.Sort is not stable and could shuffle records inside a group. With the sorted container the groups have a fixed order and each group keeps the order of the profile.

I considered dropping dead favorites from the profile during binding. That would tidy the list without effort, but it would destroy saved user data on a plain page view, with no word to the user. Keeping them visible, unlinked and marked is safer: the user sees why the entry no longer works and removes it on purpose. They go to the end of the list so that they do not break up the usable groups.

The marking has to sit in the item text. List item attributes do not survive view state, so a CSS class put on the item would vanish on the next postback that renders the list again. Text and value are both kept. Disabling the item would survive, but it would also stop the user from checking it, and then it could never be deleted. So a dead item remains an ordinary enabled checkbox with the encoded title followed by a short note.

Take three favorites that the profile yields as 12|345 titled A, 3|7 titled B and 12|346 titled C. Today the list shows A, B, C, each as a bare link. Under the new code group 3 comes first, so the list shows B, A, C, each with its templet name in square brackets before the link. If templet 12 is then deleted, today's list does not change at all. The new one shows B with its link, then A and C as plain text with the deleted note.

Opening follows the same example. With templet 12 gone and all three checked, the present OpenItems builds a list of three indexes, two of them dead. The new one keeps only the index for 3|7 and goes on to the same query with the same description. If only A is checked, the filtered list is empty, so the user gets an alert and the handler returns before anything is cached. With nothing checked the outcome is the same alert.

The check at opening time is not redundant with the one at binding time. The page can sit in a browser for a while, and a templet can be deleted between the moment the list is drawn and the moment the button is pressed. The item text would then still look healthy, so only a fresh lookup in the handler is reliable. For the alert I use ToShowMsg with PromptType.Alert, as this page does already; it is worth checking that it displays properly from this button too.

DelItems repeats the same parsing loop for the data list and for the info list, and OpenItems has a third copy. Since I am changing what opening does with the parsed values, I move the parsing into one private helper that takes any number of checkbox lists. DelItems passes both lists and removes whatever comes back. It does no templet lookup, which is deliberate, because dead favorites must stay removable. The flg variable goes away: the profile is saved exactly when the returned list has an entry, which is the condition the flag stood for. A value without both parts still throws.

The visibility rule needs care. At present favObj and btnOpen are shown together whenever the data list has an item. With only dead favorites left, the list must be visible so they can be cleaned up, but an open button would have nothing to act on. I therefore set the button's visibility after the live groups are added and before the dead items are appended, and set the list's own visibility after that. The line that computes noFavs reads favObj.Visible, so the prompt stays hidden as long as any data favorite is listed, dead or not.

The templet name is text that people enter, and the item text is raw HTML, so the name goes through the same HtmlEncode call as the title. The item values keep the templet and record IDs joined by a bar, so postback handling reads them as before. Another file of the program declares handlers under the same names, OpenItems and DelItems, so I leave their signatures alone. One effect to accept is that the thumbnail page now receives records in grouped order, because the index list follows the order of the checkbox items.

A test should pin down the group order with interleaved templets, the order inside a group, and a deleted templet's entry coming last without an anchor. It should cover opening a mix of live and dead entries, opening only dead ones and opening none, with no redirect in the last two cases. It should also delete a dead data favorite together with an info favorite and find both gone from the profile. Finally, a profile holding only dead data favorites should show the list, hide the open button and keep the prompt hidden.

@@ -5,8 +5,9 @@
  * TempletsChanged to build the field list. On postback, doSearch saves a new SearchProfile and
  * then either redirects or caches the matching ObjIndex list for a view page. The chosen directory
  * lives in a dirid attribute on the selectDir anchor, which DirChanged sets and doSearch reads.
- * Shortcut and favorite panels come from the profile, and after deletes a startup script makes the
- * left frame reload.
+ * Shortcut and favorite panels come from the profile. Data favorites are grouped by templet, and
+ * those whose templet was deleted stay listed without a link so that they can still be removed.
+ * After deletes a startup script makes the left frame reload.
  */
 using System;
 using System.Data;
@@ -495,22 +496,21 @@
         }
 
         /// <summary>
-        /// Each checked favorite's value has the form "templet|record", so "12|345" becomes
-        /// ObjIndex(12, 345). The list is cached as an index-based query for thumb.aspx, even when
-        /// nothing is checked.
+        /// Opens the checked data favorites, cached as an index-based query for thumb.aspx.
+        /// Favorites whose templet has been deleted are left out. When nothing remains to open,
+        /// the user gets a message and nothing is cached.
         /// </summary>
         protected void OpenItems(object sender, System.EventArgs e)
         {
-            List<ObjIndex> objIndexLst = new List<ObjIndex>();
-            foreach (ListItem li in favObj.Items)
-                if (li.Selected)
-                {
-                    // int.Parse throws if a value lacks either part.
-                    string[] s = li.Value.Split('|');
-                    int templetID = int.Parse(s[0]);
-                    int recordID = int.Parse(s[1]);
-                    objIndexLst.Add(new ObjIndex(templetID, recordID));
-                }
+            // The templets are looked up again here, because one may have been deleted since the
+            // list was built.
+            List<ObjIndex> objIndexLst = getCheckedFavorites(favObj).FindAll(
+                oi => Templets.getTempletById(oi.TempletID) != null);
+            if (objIndexLst.Count == 0)
+            {
+                ToShowMsg("没有可打开的项目，请勾选所属数据类别未被删除的收藏！", PromptType.Alert);
+                return;
+            }
 
             getData_setting gds = new getData_setting(GettingDataWay.Indexes, objIndexLst);
             gds.Description = "收藏的项目";
@@ -520,31 +520,14 @@
 
         protected void DelItems(object sender, System.EventArgs e)
         {
-            // flg makes the profile save only when at least one favorite was removed.
-            bool flg = false;
-            foreach (ListItem li in favObj.Items)
-                if (li.Selected)
-                {
-                    flg = true;
-                    string[] s = li.Value.Split('|');
-                    int templetID = int.Parse(s[0]);
-                    int recordID = int.Parse(s[1]);
-                    // Removal builds a new ObjIndex key, so it relies on ObjIndex keys comparing
-                    // by templet and record IDs.
-                    Profile.Favorites.Remove(new ObjIndex(templetID, recordID));
-                }
-
-            foreach (ListItem li in favInfo.Items)
-                if (li.Selected)
-                {
-                    flg = true;
-                    string[] s = li.Value.Split('|');
-                    int templetID = int.Parse(s[0]);
-                    int recordID = int.Parse(s[1]);
-                    Profile.Favorites.Remove(new ObjIndex(templetID, recordID));
-                }
-
-            if (flg) Profile.Save();
+            // Favorites of deleted templets are removed like any other. The keys are newly built,
+            // so removal relies on ObjIndex keys comparing by templet and record IDs.
+            List<ObjIndex> checkedLst = getCheckedFavorites(favObj, favInfo);
+            foreach (ObjIndex oi in checkedLst)
+                Profile.Favorites.Remove(oi);
+
+            // The profile is saved only when at least one favorite was checked.
+            if (checkedLst.Count > 0) Profile.Save();
 
             BindFavorites();
             this.btnEdit.Visible = false;
@@ -559,18 +542,18 @@
         {
             favObj.Items.Clear();
             favInfo.Items.Clear();
-            // Favorites whose templet ID is greater than 0 are data records linking to
-            // detail.aspx. Others are info items linking to info.aspx by record ID. The item text
-            // is raw anchor HTML, and only the stored title is HTML-encoded.
+            // Favorites whose templet ID is greater than 0 are data records, which are collected
+            // by templet first and listed below. Others are info items linking to info.aspx by
+            // record ID. The item text is raw HTML, so stored titles and templet names are
+            // HTML-encoded.
+            SortedDictionary<int, List<KeyValuePair<ObjIndex, string>>> groups = new SortedDictionary<int, List<KeyValuePair<ObjIndex, string>>>();
             if (Profile.Favorites != null && Profile.Favorites.Count > 0)
                 foreach (KeyValuePair<ObjIndex, string> v in Profile.Favorites)
                     if (v.Key.TempletID > 0)
                     {
-                        ListItem li = new ListItem();
-                        li.Text = "<a href='detail.aspx?tid=" + v.Key.TempletID + "&rid=" + v.Key.RecordID + "'>" + HttpUtility.HtmlEncode(v.Value) + "</a>";
-                        li.Value = v.Key.TempletID + "|" + v.Key.RecordID;
-                        favObj.Items.Add(li);
-
+                        if (!groups.ContainsKey(v.Key.TempletID))
+                            groups.Add(v.Key.TempletID, new List<KeyValuePair<ObjIndex, string>>());
+                        groups[v.Key.TempletID].Add(v);
                     }
                     else
                     {
@@ -580,7 +563,34 @@
                         favInfo.Items.Add(li);
                     }
 
-            ui.SetVisible(favObj.Items.Count > 0, favObj, btnOpen);
+            // Groups follow templet ID order, and each group keeps the profile's order. Favorites
+            // of deleted templets get no link and wait for the end of the list.
+            List<ListItem> deletedLst = new List<ListItem>();
+            foreach (KeyValuePair<int, List<KeyValuePair<ObjIndex, string>>> g in groups)
+            {
+                Templet templet = Templets.getTempletById(g.Key);
+                foreach (KeyValuePair<ObjIndex, string> v in g.Value)
+                {
+                    string title = HttpUtility.HtmlEncode(v.Value);
+                    ListItem li = new ListItem();
+                    li.Value = v.Key.TempletID + "|" + v.Key.RecordID;
+                    // The mark is part of the text, because item attributes are lost on postback.
+                    if (templet == null)
+                    {
+                        li.Text = title + "（此类数据已被删除）";
+                        deletedLst.Add(li);
+                        continue;
+                    }
+                    li.Text = "[" + HttpUtility.HtmlEncode(templet.Name) + "] <a href='detail.aspx?tid=" + v.Key.TempletID + "&rid=" + v.Key.RecordID + "'>" + title + "</a>";
+                    favObj.Items.Add(li);
+                }
+            }
+
+            // Only the favorites added so far can be opened, so the open button is decided before
+            // the deleted ones join the list.
+            btnOpen.Visible = favObj.Items.Count > 0;
+            favObj.Items.AddRange(deletedLst.ToArray());
+            favObj.Visible = favObj.Items.Count > 0;
             divFavs.Visible = favInfo.Items.Count > 0;
             // The prompt shows, and the toolbar hides, only when both the data and info favorite
             // lists are empty.
@@ -590,6 +600,25 @@
         }
 
         /// <summary>
+        /// Collects the checked favorites of the given lists. Each item value has the form
+        /// "templet|record", so "12|345" becomes ObjIndex(12, 345).
+        /// </summary>
+        private List<ObjIndex> getCheckedFavorites(params CheckBoxList[] lists)
+        {
+            List<ObjIndex> checkedLst = new List<ObjIndex>();
+            foreach (CheckBoxList list in lists)
+                foreach (ListItem li in list.Items)
+                    if (li.Selected)
+                    {
+                        // A value that lacks either part throws here.
+                        string[] s = li.Value.Split('|');
+                        checkedLst.Add(new ObjIndex(int.Parse(s[0]), int.Parse(s[1])));
+                    }
+
+            return checkedLst;
+        }
+
+        /// <summary>
         /// Gives a typed view of the request's profile, which all the shortcut, favorite and
         /// search-profile state above is read from and saved to.
         /// </summary>
